A forced exit, meant to leave without saving the document or the preferences, still stops to ask the user about running operations, and the answer can keep the application open. A forced exit should go through without that question. An ordinary exit must keep asking as it does today.

closeRunningOperations builds a newline-joined list of operation names in aMessage and asks the user about canceling whenever that string is not null. The condition looks at nothing else, so it makes no difference whether the exit was requested with ForceExitNoSaveDocNoSavePreferences. The demo mode code starts the exit operation with exactly that parameter, and there a question is out of place: with nobody at the machine the dialog just waits, and a refusal makes the method return false, which probably abandons the exit.

The smallest sound fix is to let the condition also consult myForceExitNoSaveDocNoSavePreferences, which records whether that parameter was given. I prefer this to leaving the names out while the list is built, because a null aMessage would then no longer mean that no foreground operation is running. I also prefer it to a broader quiet setting, since that could probably apply to exits that are not forced, and those users should still get their say.

Take two running operations named A and B, so aMessage is "A\nB". Under the present condition the question appears for a forced and an ordinary exit alike. With the new condition the ordinary exit still asks, while the forced one passes over the block and carries on to stopping the operations. When aMessage is null, neither version asks, forced or not. How the operations are stopped does not change; only the question before it goes away.

The return description says true requires that nothing is running or that the user agreed, which stops being the whole truth, so it has to mention the forced case. The description of the parameter should state the effect too, because whoever passes it now accepts that running work is stopped unasked. A test should pin down that a forced exit with a foreground operation running shows no dialog and returns true, and that an ordinary exit in the same state still asks and returns false on Cancel.

@@ -18,7 +18,9 @@
   {
     #region Fields
     /// <summary>
-    /// Parameter to force exiting without saving the document and the preferences
+    /// Parameter to force exiting without saving the document and the preferences.
+    /// Operations that are still running are stopped without asking the user, so pass it only
+    /// when the exit must not be held up by a question about them.
     /// </summary>
     public static readonly object ForceExitNoSaveDocNoSavePreferences = new object();
     #endregion
@@ -73,7 +75,10 @@
     /// <summary>
     /// Closes running operations
     /// </summary>
-    /// <returns>true if no operation running or the user agreed to stop them, else false</returns>
+    /// <returns>
+    /// true if no operation running, the exit is forced or the user agreed to stop them, 
+    /// else false
+    /// </returns>
     private bool closeRunningOperations()
     {
       string aMessage = null;
@@ -99,8 +104,10 @@
         aMessage = aMessage != null ? aMessage + "\n" + aName : aName;
       }
       // A null message means no foreground operation is running, so exiting goes ahead without a
-      // dialog.
-      if (aMessage != null)
+      // dialog. A forced exit needs no agreement either: the question could hold it up or even
+      // cancel it. Only the forced exit itself counts here, so any other exit still asks.
+      var aNeedsAgreement = aMessage != null && !myForceExitNoSaveDocNoSavePreferences;
+      if (aNeedsAgreement)
       {
         // Ask user about canceling ...
         var aCaption = TranslationController.tr("Exit", this);
